The voice lines for the nap, water, emerge, window and pet moments are buried in long chains of nested kind checks inside the line picker. Pickup, play, food and drink each have a readable table with one row per kind. To see or change what one companion says, or to add a companion, a maintainer has to edit several one-line ternaries and keep their defaults in step. Every moment should be kept the same way as the tables already in this file, with the shared default lines kept in one obvious place. Every companion must still say exactly what it says today, with the same odds.

Pick handles the hedgehog first and hands it to the Dialogue tables. For every other kind it switches on the moment string. Four moments, pickup, play, food and drink, index a static dictionary keyed by CompanionKind. The other five, nap, water, emerge, window and pet, are written inline as chains of conditionals such as kind==CompanionKind.Owl?new[]{...}:kind==CompanionKind.Otter?new[]{...}:..., each ending in a default array. The result is two different ways of storing the same kind of data in one switch. The inline half is the hardest part of the file to read. The pet chain alone compares the kind six times before it reaches "That made my tiny heart happy."

The inline form has practical costs besides looks. Each call to one of those moments allocates a fresh array only to index it once. A kind's lines are spread across five places that are each about three hundred characters wide. If CompanionKind grows, the new kind quietly gets the default line in five places, and nothing near the tables says so. The header comment also describes this split state: "the dictionaries here or inline arrays chosen by nested kind checks."

I want every moment stored the same way. Nap, water, emerge, window and pet each get a static Dictionary<CompanionKind, string[]> shaped like Pickup and Drink, with a doc comment saying which moment it serves. The kinds in each table follow the order the file already uses: owl, axolotl, otter, treefrog, kitty, dinosaur. Water lists only the otter and Emerge only the otter and the axolotl, because those were the only kinds with their own branch. The per-moment default arrays, which the conditionals reached for unnamed kinds, move into one Fallback dictionary keyed by moment string. A small private LinesFor helper returns the kind's entry if the table has one and otherwise Fallback[moment].

The code itself offers two alternatives. One is to fill every table with all six kinds and copy the default lines into each row. That would make Water and Emerge look uniform, but it would duplicate the shared water lines five times. It would also lose the fact that these lines are a default and not something written for the kitty. The other is a single table of tables keyed by moment, replacing the switch. That is a bigger shift in shape, and it would also have to absorb the pickup, play, food and drink behaviour described below. Keeping the switch with one short arm per moment reads like the four arms that already work well.

Keeping behaviour identical matters most here, because callers use Pick for sleep, burrowing, window perching, petting and play. For lines to come out the same for the same Random, each array has to hold the same strings in the same order, and Pick still has to make exactly one random.Next(lines.Length) call. I copy every string and its position straight from the conditionals. Kitty's pet lines stay "More. I am a cuddle professional." then "Prrrrrrfect.", and the otter's water lines stay "Cannonball!", "Splash tunnel!", "Catch me downstream!". Mapping kind to table entry is a plain lookup, so it changes neither the array nor the index.

An example: Pick(CompanionKind.Kitty, "water", r) where r.Next(3) returns 2. Today the water conditional sees that the kind is not Otter and builds the three-line default array, so the result is "See you from somewhere safer." Afterwards Water has no Kitty key, LinesFor returns Fallback["water"], which holds the same three lines in the same order, and index 2 gives the same sentence. For Pick(CompanionKind.Otter, "emerge", r) with r.Next(2) returning 0, the old chain matches Otter first and returns "Ta-da! Maximum splash!". The new code finds Emerge[Otter] with the same two lines and returns the same first one.

The defaults need care. In the old chains, any kind not named got the trailing array. The hedgehog returns earlier, so for today's seven kinds those defaults are reached only on water (five kinds) and emerge (four kinds). For nap, window and pet, every non-hedgehog kind has its own branch, so those defaults would only matter if a kind were added. LinesFor keeps that meaning exactly. A missing key is not an error for these five moments; it goes to Fallback. These moments therefore still never throw for any kind.

Pickup, play, food and drink act differently today. They use the dictionary indexer, and the existing comment says a missing key throws KeyNotFoundException. I leave those four arms as they are. Routing them through LinesFor would need fallback lines that do not exist, and it would turn an exception into a silent line. That is a behaviour change nobody asked for. The unknown-moment arm, _=>Ambient[kind], also stays.

LinesFor indexes Fallback with the moment string, so it only works for moments that have a Fallback entry. Pick calls it only from the five arms whose keys match the Fallback keys, so the lookup always succeeds. The helper's doc comment states this condition so nobody later passes it a moment without a default. I pass the moment instead of a separate fallback array because that keeps each switch arm short and makes Fallback the one place that holds defaults.

Naming follows the existing tables, which use the moment's own name: Pickup, Play, Food, Drink. So the new ones are Nap, Water, Emerge, Window and Pet. Inside this static class those names are only used as field references, so they cannot be mistaken for anything else in the switch. All the new members are private like the existing tables. Pick and Word keep their public signatures, so calls such as CompanionVoice.Pick(Kind, "nap", voice) and CompanionVoice.Pick(g.Pet.Kind,"pet",random) compile and behave unchanged.

Where the tables go: Pet sits right after Pickup, since both are reactions to being handled. Nap, Water, Emerge, Window and the Fallback table go after Drink, close to the other care and movement lines and just before Words. The new tables, their doc comments and the fallback block make up most of the work. The switch itself gets shorter.

Several comments become wrong and need fixing. The file header must stop describing inline arrays and nested kind checks. The hedgehog comment in Pick says its unlisted moments go to Generic and "not to the water lines below". The water lines now live in the Water table and its fallback above Pick, so it should name those. The comment before the switch says the other moments "build a small array on each call". It should now say that they look the kind up in their own table and fall back to Fallback. The closing comment claims every array is non-empty. I reword it to cover table entries and fallback arrays, which is still true because each holds at least one string.

Tests should pin down, for every non-hedgehog kind and each of the five moments, that the line list matches what the conditionals produced: same strings, same order. The simplest check drives Pick with seeded Random instances and compares results against a recorded run. Specific cases worth having are a water call for a non-otter kind and an emerge call for the treefrog, which must get the fallback lines, and an otter water call, which must get the otter's own three. A test should also confirm that an unknown or differently cased moment such as "Nap" still reaches Ambient. Another should check that the hedgehog still reads "water" from Dialogue.Generic and never from the new tables.

What this leaves as it is: the Words list, including its duplicated "sonder", the Ambient table, and the four indexer-based moments. This is a restructuring of how five moments store their lines. Once it is done, any companion's voice can be read or extended by scanning down one table per moment.

@@ -1,9 +1,9 @@
 /*
  * Picks a spoken line for a companion from per-kind phrase pools keyed by a moment string, and
  * builds the word-of-the-hour message. Hedgehogs are served from the shared `Dialogue` tables.
- * Every other kind uses the dictionaries here or inline arrays chosen by nested kind checks, with
- * a uniform pick from the `Random` the caller supplies. Unknown moment strings fall back to the
- * ambient pool.
+ * Every other kind uses the per-moment dictionaries here, with shared fallback lines for kinds a
+ * moment's table leaves out, and a uniform pick from the `Random` the caller supplies. Unknown
+ * moment strings fall back to the ambient pool.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
         [CompanionKind.Dinosaur] = new[]{"The mighty beast has been lifted!", "Higher! I survey my kingdom!"}
     };
     /// <summary>
+    /// Lines for being petted, returned for "pet". Kinds without an entry get the pet line from
+    /// Fallback.
+    /// </summary>
+    static readonly Dictionary<CompanionKind, string[]> Pet = new()
+    {
+        [CompanionKind.Owl] = new[]{"Kindness is wisdom in action."},
+        [CompanionKind.Axolotl] = new[]{"That was nice... can we do it again?"},
+        [CompanionKind.Otter] = new[]{"Cuddle tackle!"},
+        [CompanionKind.Treefrog] = new[]{"Warm human!"},
+        [CompanionKind.Kitty] = new[]{"More. I am a cuddle professional.", "Prrrrrrfect."},
+        [CompanionKind.Dinosaur] = new[]{"The beast has been appeased."}
+    };
+    /// <summary>
     /// Reaction after a play session; only the otter has more than one line.
     /// </summary>
     static readonly Dictionary<CompanionKind, string[]> Play = new()
@@ -80,6 +93,61 @@
         [CompanionKind.Dinosaur] = new[]{"MIGHTY SIP COMPLETE!"}
     };
     /// <summary>
+    /// Lines for settling down to sleep, returned for "nap". Kinds without an entry get the nap
+    /// line from Fallback.
+    /// </summary>
+    static readonly Dictionary<CompanionKind, string[]> Nap = new()
+    {
+        [CompanionKind.Owl] = new[]{"Even a scholar closes their eyes."},
+        [CompanionKind.Axolotl] = new[]{"I will hide in a dream for a while."},
+        [CompanionKind.Otter] = new[]{"Wake me if fun happens."},
+        [CompanionKind.Treefrog] = new[]{"Leaf nap!"},
+        [CompanionKind.Kitty] = new[]{"This spot is mine for napping."},
+        [CompanionKind.Dinosaur] = new[]{"Prehistoric power nap!"}
+    };
+    /// <summary>
+    /// Lines for diving into a water portal, returned for "water". Only the otter has its own;
+    /// every other kind gets the water lines from Fallback.
+    /// </summary>
+    static readonly Dictionary<CompanionKind, string[]> Water = new()
+    {
+        [CompanionKind.Otter] = new[]{"Cannonball!", "Splash tunnel!", "Catch me downstream!"}
+    };
+    /// <summary>
+    /// Lines for coming back up from a burrow or portal, returned for "emerge". Only the otter and
+    /// the axolotl have their own; other kinds get the emerge lines from Fallback.
+    /// </summary>
+    static readonly Dictionary<CompanionKind, string[]> Emerge = new()
+    {
+        [CompanionKind.Axolotl] = new[]{"Oh... hello again.", "I found a quieter place."},
+        [CompanionKind.Otter] = new[]{"Ta-da! Maximum splash!", "Puddle delivery!"}
+    };
+    /// <summary>
+    /// Lines for perching on a window, returned for "window". Kinds without an entry get the
+    /// window line from Fallback.
+    /// </summary>
+    static readonly Dictionary<CompanionKind, string[]> Window = new()
+    {
+        [CompanionKind.Owl] = new[]{"A fine observation perch."},
+        [CompanionKind.Axolotl] = new[]{"I can hide behind here."},
+        [CompanionKind.Otter] = new[]{"Window slide!"},
+        [CompanionKind.Treefrog] = new[]{"Sticky toes engaged!"},
+        [CompanionKind.Kitty] = new[]{"A higher place to judge from."},
+        [CompanionKind.Dinosaur] = new[]{"Crunchy corner detected."}
+    };
+    /// <summary>
+    /// Shared lines for kinds that a moment's table leaves out, keyed by the same moment strings
+    /// Pick matches. Each moment served through LinesFor needs an entry here.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Fallback = new()
+    {
+        ["nap"] = new[]{"Curling up for a cozy nap."},
+        ["water"] = new[]{"I will be under the water... if you need me.", "A quiet little swim.", "See you from somewhere safer."},
+        ["emerge"] = new[]{"Secret tunnel complete!", "I found a shortcut."},
+        ["window"] = new[]{"A new ledge to explore!"},
+        ["pet"] = new[]{"That made my tiny heart happy."}
+    };
+    /// <summary>
     /// Word and definition pairs drawn uniformly by Word. "sonder" appears twice with different
     /// definitions, so it comes up at twice the rate of any other word.
     /// </summary>
@@ -100,28 +168,34 @@
     public static string Pick(CompanionKind kind, string moment, Random random)
     {
         // The hedgehog's vocabulary lives in Dialogue. "water" and other unlisted moments go to
-        // its Generic table, not to the water lines below.
+        // its Generic table, not to the Water table or its Fallback lines.
         if (kind == CompanionKind.Hedgehog)
         {
             var table = moment switch { "pickup"=>Dialogue.Pickup,"play"=>Dialogue.Ball,"food"=>Dialogue.Snack,"drink"=>Dialogue.Drink,"nap"=>Dialogue.Nap,"emerge"=>Dialogue.Emerge,"window"=>Dialogue.Window,"pet"=>Dialogue.PetAgain,_=>Dialogue.Generic };
             return Dialogue.Pick(random, table);
         }
         // For pickup, play, food and drink the dictionary indexer needs the kind as a key, and a
-        // missing key throws KeyNotFoundException. The other moments build a small array on each
-        // call, with a final default line for kinds not named in the chain.
+        // missing key throws KeyNotFoundException. Nap, water, emerge, window and pet look the kind
+        // up in their own table and use that moment's Fallback lines for kinds the table leaves out.
         string[] lines = moment switch
         {
             "pickup"=>Pickup[kind],"play"=>Play[kind],"food"=>Food[kind],"drink"=>Drink[kind],
-            "nap"=>kind==CompanionKind.Owl?new[]{"Even a scholar closes their eyes."}:kind==CompanionKind.Otter?new[]{"Wake me if fun happens."}:kind==CompanionKind.Axolotl?new[]{"I will hide in a dream for a while."}:kind==CompanionKind.Treefrog?new[]{"Leaf nap!"}:kind==CompanionKind.Kitty?new[]{"This spot is mine for napping."}:kind==CompanionKind.Dinosaur?new[]{"Prehistoric power nap!"}:new[]{"Curling up for a cozy nap."},
-            "water"=>kind==CompanionKind.Otter?new[]{"Cannonball!","Splash tunnel!","Catch me downstream!"}:new[]{"I will be under the water... if you need me.","A quiet little swim.","See you from somewhere safer."},
-            "emerge"=>kind==CompanionKind.Otter?new[]{"Ta-da! Maximum splash!","Puddle delivery!"}:kind==CompanionKind.Axolotl?new[]{"Oh... hello again.","I found a quieter place."}:new[]{"Secret tunnel complete!","I found a shortcut."},
-            "window"=>kind==CompanionKind.Owl?new[]{"A fine observation perch."}:kind==CompanionKind.Axolotl?new[]{"I can hide behind here."}:kind==CompanionKind.Otter?new[]{"Window slide!"}:kind==CompanionKind.Treefrog?new[]{"Sticky toes engaged!"}:kind==CompanionKind.Kitty?new[]{"A higher place to judge from."}:kind==CompanionKind.Dinosaur?new[]{"Crunchy corner detected."}:new[]{"A new ledge to explore!"},
-            "pet"=>kind==CompanionKind.Kitty?new[]{"More. I am a cuddle professional.","Prrrrrrfect."}:kind==CompanionKind.Axolotl?new[]{"That was nice... can we do it again?"}:kind==CompanionKind.Otter?new[]{"Cuddle tackle!"}:kind==CompanionKind.Owl?new[]{"Kindness is wisdom in action."}:kind==CompanionKind.Treefrog?new[]{"Warm human!"}:kind==CompanionKind.Dinosaur?new[]{"The beast has been appeased."}:new[]{"That made my tiny heart happy."},
+            "nap"=>LinesFor(Nap,kind,moment),"water"=>LinesFor(Water,kind,moment),"emerge"=>LinesFor(Emerge,kind,moment),
+            "window"=>LinesFor(Window,kind,moment),"pet"=>LinesFor(Pet,kind,moment),
             _=>Ambient[kind]
         };
         // Next(n) returns 0 to n-1, so each line in the chosen array is equally likely. Every
-        // array here is non-empty, so the index is always valid.
+        // table entry and fallback array is non-empty, so the index is always valid.
         return lines[random.Next(lines.Length)];
+    }
+
+    /// <summary>
+    /// The kind's own lines from a moment table, or that moment's Fallback lines when the table
+    /// has no entry for the kind. The moment must be one of the Fallback keys.
+    /// </summary>
+    static string[] LinesFor(Dictionary<CompanionKind, string[]> table, CompanionKind kind, string moment)
+    {
+        return table.TryGetValue(kind, out var lines) ? lines : Fallback[moment];
     }
 
     public static string Word(Random random)
